When an exception interrupts a question upload, the teacher always gets the same general failure text, whichever stage broke. The failure message should say whether checking, uploading, adding the question or adding its info went wrong, so the problem can be understood and reported usefully.

The catch block in Upload(UploadPartType) logs the exception and raises a Failed completion with the fixed text "上传或发布过程中出现异常". The stage is right there in the type argument, yet it is dropped. Someone reading the message cannot tell a question that could not be checked from one whose registration broke, and only the log and the last step announced hold any clue.

I want the text chosen from type at the moment of the catch. Appending ex.Message would be shorter, but that text is technical, may be in another language, and already goes to LogHelper. Remembering the last step announced would need extra state for something the parameter already carries. A small switch over the stages fits best and leaves the Failed result and the logging as they are. For an exception during AddQuestion, listeners get "上传或发布过程中出现异常" today and would get "添加测验题时出现异常" instead; during CheckInfo the same general text becomes "检查信息时出现异常".

Nested stages work out naturally. Each call to Upload has its own catch, so when one stage starts another, the innermost call handles the exception with its own type, and the message names the stage that actually broke. Compeleted is the odd one: it is the end of the run, not a piece of work that can be named as failing, so it keeps the general wording through the default branch, as would any stage introduced later without a text of its own. The summary above Upload promises a general message, which stops being true, so it has to change too.

The visible difference for subscribers is the error text in four stages. Code comparing against the old string would notice, which is unlikely but still has to be checked. A test should force an exception in each stage and pin both the Failed result and the matching text, including a stage started from within another, and confirm that Compeleted still gives the general one.

@@ -145,8 +145,28 @@
         }
 
         /// <summary>
+        /// Compeleted ends the run and has no text of its own, so it keeps the general message.
+        /// </summary>
+        string GetStageErrorMessage(UploadPartType type)
+        {
+            switch (type)
+            {
+                case UploadPartType.CheckInfo:
+                    return "检查信息时出现异常";
+                case UploadPartType.UploadQuestion:
+                    return "上传测验题时出现异常";
+                case UploadPartType.AddQuestion:
+                    return "添加测验题时出现异常";
+                case UploadPartType.AddQuestionInfo:
+                    return "添加测验题信息时出现异常";
+                default:
+                    return "上传或发布过程中出现异常";
+            }
+        }
+
+        /// <summary>
         /// Exceptions thrown while a stage runs, including nested stages, are logged and reported
-        /// as a Failed completion with a general message.
+        /// as a Failed completion with a message naming the stage that threw.
         /// </summary>
         void Upload(UploadPartType type)
         {
@@ -212,7 +232,7 @@
             catch (Exception ex)
             {
                 LogHelper.WriteException(ex);
-                OnUploadCompleted(UploadQuestionResultType.Failed, "上传或发布过程中出现异常");
+                OnUploadCompleted(UploadQuestionResultType.Failed, GetStageErrorMessage(type));
             }
         }
 
